When alarms in one list carry timestamps whose text differs from the first one seen, filling the row fails with an ArgumentException because no column has that name. Every supported timestamp should appear in the grid's single timestamp column, so mixed or changed time stamping modes cannot break a row update.

UpdateRowForLastRead takes the timestamp's Text as columnStr, and the first time through it adds a column with that name. After that, m_bContainsTimeColumn is true and no further column is added, yet both switch branches still look the cell up by the current alarm's columnStr. The comment there already says the timestamp parameter depends on the time stamping mode, so the name is only reliable for alarms that share the first alarm's text. For any other text, the string indexer on Cells throws an ArgumentException, and the rest of that row's update is lost, probably along with the other rows in the same batch.

Take a first alarm of type TickCounter with Text "Runtime" at 09:05:03.007. It creates the column "Runtime" and shows 9:5:3.7. A second alarm of type SystemTime with Text "Clock", stamped 7 March 2024 at the same time of day, then asks for Cells["Clock"] and throws. With the column itself remembered, the second alarm writes 2024-3-7 9:5:3.7 into the same column, and the first alarm's result is unchanged.

I could add one column per distinct text, but the header is a fixed resource string, so the user would see several identically titled columns, and the flag plainly intends a single one. Catching the exception would merely hide the timestamp. Replacing the flag with a reference to the added column removes the failing lookup altogether: null means not added yet, and its Index finds the cell whatever the alarm calls its timestamp. I assign the field after Columns.Add, where the flag is set today, so a failed add does not leave it set.

The column keeps its name from the first text, in case something looks it up that way, and the value formats stay as they are. The summary that describes lookup by Text has to change too. A test should fill two rows with different texts and types, then check that only one timestamp column exists and both cells hold their values. It should also refill one row after its text changes and expect the new value in that same cell.

@@ -396,11 +396,12 @@
         /// Set once and never cleared, so the timestamp column is added at most once per grid,
         /// named after the first timestamp text seen.
         /// </summary>
-        bool m_bContainsTimeColumn = false;
+        DataGridViewColumn m_timeStampColumn = null;
         /// <summary>
         /// Fills the row from the alarm's last full read. A timestamp is shown only when its
-        /// descriptor is valid and its type is not DoubleData; the cell is looked up by the
-        /// timestamp's Text, the same string used as the column name.
+        /// descriptor is valid and its type is not DoubleData; the cell is looked up by the index
+        /// of the one timestamp column, because the timestamp's Text can differ from the name that
+        /// column got from the first alarm.
         /// </summary>
         public void UpdateRowForLastRead(DataGridViewRow dgvRow)
         {
@@ -409,9 +410,10 @@
             if (readLast.Value_Data.AlarmTimeStamp.Descriptor.ValidData
                 && readLast.Value_Data.AlarmTimeStamp.Descriptor.Type != DpiTimerType.DoubleData)
             {
-                // timestamp parameter depends on time stamping mode
+                // timestamp parameter depends on time stamping mode, so its text only names the
+                // column when it is added and must not be used to find the cell afterwards
                 string columnStr = readLast.Value_Data.AlarmTimeStamp.Text;
-                if (m_bContainsTimeColumn == false) //avoid multiple addition of TimeStamp column
+                if (ReferenceEquals(m_timeStampColumn, null)) //avoid multiple addition of TimeStamp column
                 {
                     DataGridViewColumn timeStampColumn = 
                         new DataGridViewColumn(new DataGridViewTextBoxCell());
@@ -421,14 +423,14 @@
                     timeStampColumn.Name = columnStr;
                     timeStampColumn.HeaderCell.Value = My.Resources.Resources.timestampHeader;
                     Columns.Add(timeStampColumn);
-                    m_bContainsTimeColumn = true;
+                    m_timeStampColumn = timeStampColumn;
                 }
                 switch (readLast.Value_Data.AlarmTimeStamp.Descriptor.Type)
                 {
                     // Parts are joined without padding, so 09:05:03.007 shows as 9:5:3.7. Timer
                     // types not listed leave the cell unchanged.
                     case DpiTimerType.TickCounter:
-                        dgvRow.Cells[columnStr].Value = 
+                        dgvRow.Cells[m_timeStampColumn.Index].Value =
                             readLast.Value_Data.AlarmTimeStamp.Value.Hour + ":" +
                             readLast.Value_Data.AlarmTimeStamp.Value.Minute + ":" +
                             readLast.Value_Data.AlarmTimeStamp.Value.Second + "." +
@@ -436,7 +438,7 @@
                         break;
                     case DpiTimerType.SystemTime:
                     case DpiTimerType.AlarmCalenderTime:
-                        dgvRow.Cells[columnStr].Value =
+                        dgvRow.Cells[m_timeStampColumn.Index].Value =
                             readLast.Value_Data.AlarmTimeStamp.Value.Year + "-" +
                             readLast.Value_Data.AlarmTimeStamp.Value.Month + "-" +
                             readLast.Value_Data.AlarmTimeStamp.Value.Day + " " +
